Adding files and folders to the upload tree gets slower as the tree fills up. Every call goes to disk twice for each path it is given, including paths the tree already holds at its root, and then expands the whole tree again, even when nothing new came in. On a network drive or with a large tree this is wasted waiting.

Adding should cost in proportion to what is actually new. Which nodes get added, and their order, must stay as today. Only newly added nodes need to open; earlier ones keep the expansion state the user left them in.

LoadLocalPaths is the method behind every "add to the upload tree" action, and its cost today depends on things that have nothing to do with how much is new. I want to look at where the work goes before deciding what to move.

The first cost is the file system. The present code builds lstFolder by running Directory.Exists over the entire input list, then builds lstFile by running File.Exists over the entire input list again. Every path is therefore probed twice, whatever it turns out to be. On a local disk that is barely noticeable, but on a mapped network drive each probe can be a round trip.

The second cost is the order of operations. The set of already loaded paths, hsLoaded, is only consulted when the lists are handed to GetTreeNode, which is after all the probing. A path that is already a root node gets both probes and is then thrown away. The cheap in-memory test should come first and the disk should see only what survives it.

The third cost is ExpandAll on the tree. It runs on every call and walks everything loaded so far, not just the nodes this call brings in. If someone adds files in many small batches, each batch pays again for all the earlier ones, so the total grows roughly with the square of the number of batches. It also runs when every path was already there, in which case the tree is frozen, expanded and released for nothing.

A concrete input makes this visible. Suppose the tree holds one root node for D:\a\1.dwg and the call passes D:\a\1.dwg, D:\a\2.dwg and the folder D:\b. The present lines make three Directory.Exists calls and three File.Exists calls, six in all, then expand the whole tree. With the new lines, D:\a\1.dwg is dropped without touching the disk, D:\a\2.dwg is recognised by one File.Exists, and D:\b takes a File.Exists followed by a Directory.Exists. That is three probes, and only the nodes for D:\b and D:\a\2.dwg are expanded.

The second input is a repeat. If the call passes only D:\A\1.DWG against that same tree, the present lines probe it twice, find it in hsLoaded because the comparison ignores case, and still go through BeginUpdate, ExpandAll and EndUpdate. The new lines find it among the root nodes with the same case-insensitive comparison, end up with two empty lists and return before the tree is touched.

For the loaded check I turn the set around. Instead of hashing every root path in the tree, I hash the incoming paths and remove each one I meet while walking the roots. The set is then as large as the request and not as large as the tree, and the walk can stop as soon as nothing is left to look for. In the worst case it still reads the path of every root node, which is what happens today as well.

I considered keeping a permanent set of loaded paths in a field so that the walk disappears altogether. I decide against it, because the tree is passed in from outside and m_tree.Nodes can probably be changed by the dialog that owns it, for example when a user removes an entry. A remembered set would then refuse to load a path that is no longer in the tree. Reading the roots each time is an in-memory loop and is always right.

For the probing order I ask File.Exists first and Directory.Exists only if that says no. A path cannot be both, so the classification is the same as today, and a path that is neither is still silently ignored. Files come out at one probe and folders at two, which suits a list that is mostly files. File.GetAttributes would settle both questions in one call, but it throws for missing or malformed paths where the Exists methods return false, and I don't want exception handling in a loop that is meant to be cheap. Probing in parallel is also possible, but it adds complexity for a gain I can't judge from the code.

The results have to stay put in a few quieter respects. Folders are still added before files, each group in input order, because I fill two separate lists and hand them over in the same sequence. A path that appears twice within one call is added twice today, since hsLoaded knows only what was in the tree beforehand. I keep that by filtering the original list against the set, and not by using the set itself as the list.

Skipping GetImportFolder or GetImportDoc when its list is empty saves creating an importer that has nothing to import. Factory_Upload overrides both methods, and I expect an importer given an empty list to return no nodes, so the outcome should be identical; that is worth a quick look in those importers. When a list is not empty but the filter rejects everything in it, the tree is still frozen and released around an empty result, which is harmless.

The expansion is the one place where a user can notice a difference. Today a folder that someone collapsed springs open again with the next addition, because the whole tree is expanded. From now on only the nodes added by the current call are expanded, with everything below them, and the rest stays as the user left it. I can't limit the work to new nodes without this, and the task asks for it. I collect the new nodes and expand them once all of them are in, inside the same BeginUpdate block, so the tree still repaints once.

The summary comment on LoadLocalPaths should state these rules, since the expansion behaviour is no longer obvious from the name. The signature stays as it is, and _GetPath keeps its job and is simply called from the new loop over the roots.

A test should use a real temporary directory and a tree with a factory stub. It should pin that a mixed list gives folders before files, that a known path in different case adds nothing, that a missing path is ignored, and that a path repeated within one call still gives two nodes. It should also collapse an earlier folder, add another one, and check that the first stays closed while the new one is open down to its lowest level. With stub importers it can check too that neither is requested when everything is already loaded.

@@ -75,7 +75,11 @@
             return SingletonBase<SingleImportDocCfg>.Instance.GetImportDocCfg(GetImportCfgName());
         }
 
-        /// <summary>把本地文件夹、文件装入上传树（文件夹连同其下内容），经过滤器筛选</summary>
+        /// <summary>
+        /// 把本地文件夹、文件装入上传树（文件夹连同其下内容），经过滤器筛选。
+        /// 根节点中已有的路径直接跳过，不访问磁盘；没有新路径时不改动树。
+        /// 只展开本次新加的节点，之前装入的节点保持原来的展开状态。
+        /// </summary>
         public void LoadLocalPaths(IList<string> _lstPath, FilterManager _filterMgr)
         {
             _CheckType();
@@ -83,25 +87,73 @@
             {
                 return;
             }
-            List<string> lstFolder = _lstPath.Where(Directory.Exists).ToList();
-            List<string> lstFile = _lstPath.Where(File.Exists).ToList();
-            HashSet<string> hsLoaded = new HashSet<string>(m_tree.Nodes.Cast<UltraTreeNode>().Select(o => _GetPath(o)), StringComparer.OrdinalIgnoreCase);
+            List<string> lstFolder = new List<string>();
+            List<string> lstFile = new List<string>();
+            _SplitPaths(_GetNotLoadedPaths(_lstPath), lstFolder, lstFile);
+            if (lstFolder.Count == 0 && lstFile.Count == 0)
+            {
+                return;
+            }
+            List<UltraTreeNode> lstNewNode = new List<UltraTreeNode>();
             m_tree.BeginUpdate();
             try
             {
-                foreach (UltraTreeNode tnode in GetImportFolder().GetTreeNode(lstFolder.Where(o => !hsLoaded.Contains(o)).ToList(), _filterMgr))
-                {
-                    m_tree.Nodes.Add(tnode);
-                }
-                foreach (UltraTreeNode tnode in GetImportDoc().GetTreeNode(lstFile.Where(o => !hsLoaded.Contains(o)).ToList(), _filterMgr))
-                {
-                    m_tree.Nodes.Add(tnode);
-                }
-                m_tree.ExpandAll();
+                if (lstFolder.Count > 0)
+                {
+                    foreach (UltraTreeNode tnode in GetImportFolder().GetTreeNode(lstFolder, _filterMgr))
+                    {
+                        m_tree.Nodes.Add(tnode);
+                        lstNewNode.Add(tnode);
+                    }
+                }
+                if (lstFile.Count > 0)
+                {
+                    foreach (UltraTreeNode tnode in GetImportDoc().GetTreeNode(lstFile, _filterMgr))
+                    {
+                        m_tree.Nodes.Add(tnode);
+                        lstNewNode.Add(tnode);
+                    }
+                }
+                foreach (UltraTreeNode tnode in lstNewNode)
+                {
+                    tnode.ExpandAll();
+                }
             }
             finally
             {
                 m_tree.EndUpdate();
+            }
+        }
+
+        /// <summary>去掉根节点中已有的路径（不区分大小写），其余路径保持传入的顺序；不访问磁盘</summary>
+        private List<string> _GetNotLoadedPaths(IList<string> _lstPath)
+        {
+            HashSet<string> hsNotLoaded = new HashSet<string>(_lstPath, StringComparer.OrdinalIgnoreCase);
+            foreach (UltraTreeNode tnode in m_tree.Nodes)
+            {
+                // 传入的路径都已在树中，不必再往下找
+                if (hsNotLoaded.Count == 0)
+                {
+                    break;
+                }
+                hsNotLoaded.Remove(_GetPath(tnode));
+            }
+            return _lstPath.Where(o => hsNotLoaded.Contains(o)).ToList();
+        }
+
+        /// <summary>把路径分为文件夹与文件，不存在的路径忽略。先判断文件：通常文件居多，每个文件只访问一次磁盘</summary>
+        static void _SplitPaths(IList<string> _lstPath, List<string> _lstFolder, List<string> _lstFile)
+        {
+            foreach (string strPath in _lstPath)
+            {
+                if (File.Exists(strPath))
+                {
+                    _lstFile.Add(strPath);
+                }
+                else if (Directory.Exists(strPath))
+                {
+                    _lstFolder.Add(strPath);
+                }
             }
         }
 
